Pilot increment compensation for top-N scans loses data when a pilot has a PN below the configured start pilot. That one pilot holds the search back, so every pilot on the channel disappears from the result, including those that fit a range. PN numbering is circular, so such pilots should be grouped into the ranges that continue past PN 511 and reported under a valid PN. Entries with a PN of 512 or above should be ignored. An increment of zero, or a start pilot above 511, should leave the pilots as reported, without hanging or emptying the list.

The compensation step collapses measured pilots into ranges of PNs. It sorts a cloned list by PN, starts the first range at the start pilot for top-N, and then searches range by range for the strongest pilot. The search keeps an index into the sorted list, and that index only moves when the current pilot's PN equals the position k being walked. The existing comment says as much: a pilot below startPn is never consumed.

That comment describes the defect. Sorted by plain PN, a pilot below the start pilot comes first in the list. The first range already begins above it and later ranges only go higher, so nothing ever matches it. The index stays on it, and every pilot behind it is never looked at either. The loop runs until the range start reaches 512 and stops with nothing found, and because the caller's list is cleared before the search, it ends up empty.

Take a start pilot of 4, an increment of 4, and pilots at PN 2 and PN 100. Today the sorted order is 2, 100. The first range covers 4 to 7, the pilot at 2 does not match, and it does not match any range after that. PN 100 sits exactly on a range start, yet it is lost as well. Two good measurements go in and none come out.

The cause is that the code treats PN as a line from 0 to 511, while the numbering is a circle of 512 positions. With a start pilot of 4 and an increment of 4, the ranges should run from 4 up through 511 and then continue over 0 to 3. A pilot at PN 2 belongs to that last range. It is not before every range; it comes after almost all of them.

I want to keep the walk and change only the number it works on. For each pilot I use an unwrapped PN: a pilot below the first PN gets 512 added, and any other keeps its own value. Sorting by that value puts pilots in the order the ranges meet them. The loop may then run until the range start is a full circle beyond the first PN, instead of stopping at a fixed 512.

With the same example, the unwrapped PNs are 514 and 100, so the order becomes 100, 514. The range starting at 100 finds the first pilot and reports it under 100. The range starting at 512 is still below the new limit of 516, covers 512 to 515 and finds the second pilot. Its label is taken modulo 512, so it is reported under PN 0, which is the start of the block 0 to 3 that it belongs to.

When no pilot lies below the start pilot, the outcome stays as it is. Take a start pilot of 0, an increment of 4, and pilots at 5 and 6. No value is shifted, the limit is 0 plus 512, both pilots fall into the range starting at 4, and the stronger one is reported under 4, both today and afterwards. Taking 4 modulo 512 changes nothing. That matters, because a start pilot of 0 is probably a common setting.

A simpler repair would be to skip pilots below the start pilot, so the index gets past them. That would rescue PN 100 in the example but still throw away PN 2, which is a valid measurement. Another option is to extend the layout downward from the start pilot into negative range starts. With a start pilot of 2 and an increment of 4, that puts PN 0 and 1 in a range beginning at -2, which has to be mapped to 510 anyway and then merged with the pilots already found at 510 and 511. Running once around the circle gives that merged range directly.

The unwrapping has to be used in every place that compares positions. If only the sort used it, the walk would compare a plain PN of 2 with k at 514 and never match. So the search needs the first PN too, and its test becomes a comparison of the unwrapped PN with k. Both k and startPn stay in unwrapped terms, so the distance between them remains the pilot's true distance into its range, even across the wrap. The delay correction probably depends on that distance.

The marker value 512 needs separate treatment. With a start pilot of 2, PN 0 unwraps to 512, the same number an out-of-range entry already carries. The two would compete for one position, and the duplicate removal that follows the sort would not merge them because it compares by PN. I therefore leave out entries at 512 or above before cloning. This also changes one small thing: at present such an entry can be the strongest in a range, and the later check against PilotPnOutOfRange then discards the whole range. Afterwards it takes no part, and that later check has nothing left to catch.

Two settings describe no layout at all. With an increment of zero, the range from currentPn to currentPn plus zero is empty, so the search consumes nothing, and the range start presumably never moves either; a non-empty list would keep the loop going for ever. A start pilot of 512 or more meets the stop condition at once and leaves the list cleared. For both I return before the list is touched, just as the method already does when either setting is missing. Keeping the raw measurements seems the safest reading of unusable settings.

The list scan mode shares this code, so I want it to behave as before. Its first PN is 0, which means no valid pilot is ever below it, unwrapping returns the PN itself, and the limit works out to 512 as today. Its range starts come from the scanned pilots, so there is nothing to wrap. The only differences it could meet are the early removal of entries at 512 and above and the early return for those two settings.

An increment that does not divide 512 leaves a shorter last range. With a start pilot of 2 and an increment of 3, the last range starts at 512 and is labelled 0. It nominally reaches 514, but the highest unwrapped PN is 513, for PN 1, so it holds only PN 0 and 1 and never overlaps the first range. The order of the results follows the walk, so wrapped ranges come last, after higher labels. I should still check that nothing downstream expects ascending PNs, though today these cases return no pilots at all.

Tests should pin the example with pilots at 2 and 100, expecting labels 100 and then 0. They should also cover a range that straddles the wrap: start pilot 2, increment 4, pilots at 511 and 1, one result under 510 with the stronger pilot's values and a delay measured from 510. Further cases are an entry at PN 512 next to a valid pilot, an increment of zero and a start pilot of 512, the last two returning the pilots unchanged. A plain layout starting at 0 guards the results that are already right.

@@ -41,6 +41,11 @@
         private const Int32 PilotPnMinimum = 0;
 
         /// <summary>
+        /// Represents the number of pilot pns on the circle, after which the numbering starts over.
+        /// </summary>
+        private const Int32 PilotPnCount = 512;
+
+        /// <summary>
         /// Represents the invalid delay value.
         /// </summary>
         private const Int16 DelayInvalid = 32767;
@@ -134,26 +139,45 @@
                 return;
             }
 
-            var originalPilotList = pilotList.Select(pilot => pilot.Clone()).ToList();
-            originalPilotList.Sort(CompareCpichDataByPilotPn);
+            // An increment of zero never moves the range forward, and a start pilot beyond PN 511
+            // has no place on the PN circle. Such settings describe no ranges, so the pilots are
+            // kept as reported.
+            if (pilotNumberIncrement.Value == 0 ||
+                startPilot.Value >= PilotPnCount)
+            {
+                return;
+            }
+
+            // Top-N ranges begin at the start pilot and run once around the PN circle, so a pilot
+            // below the start pilot belongs to the ranges that continue past PN 511. List scan
+            // ranges begin at the scanned pilots themselves and need no wrap.
+            var firstPn = algorithm == CompensationAlgorithm.CompensateTopN
+                ? (Int32)startPilot.Value
+                : PilotPnMinimum;
+
+            // Entries at PN 512 or above have no place on the circle. They are left out here, as
+            // they would otherwise collide with pilots counted on past PN 511.
+            var originalPilotList = pilotList.Where(pilot => pilot.PilotPn < PilotPnOutOfRange)
+                .Select(pilot => pilot.Clone()).ToList();
+            originalPilotList.Sort((pd1, pd2) => ComparePilotDataByUnwrappedPn(pd1, pd2, firstPn));
             // Distinct keeps the first pilot seen for each PN. Because List.Sort is not stable,
             // which of several same-PN pilots survives does not depend on their arrival order.
             originalPilotList = originalPilotList.Distinct(new EqualByPnComparer()).ToList();
             // The caller's list is emptied and refilled in place, so when no range yields a valid
-            // pilot it ends up empty. On the early return above, it is left untouched.
+            // pilot it ends up empty. On the early returns above, it is left untouched.
             pilotList.Clear();
 
             var currentPn = GetFirstPilotRangeStart(algorithm, startPilot.Value, originalPilotList);
             var firstRange = true;
 
             // The index i is advanced only inside FindStrongestValidScanDataInPilotRange through
-            // the ref parameter. The loop ends when every pilot has been consumed or the range
-            // start reaches PN 512.
+            // the ref parameter. The loop ends when every pilot has been consumed or the ranges
+            // have gone once around the PN circle.
             for (i = 0; i < originalPilotList.Count;)
             {
-                // Valid pilot PNs are 0 to 511, so any range starting at 512 or beyond holds no
-                // pilot.
-                if (currentPn >= PilotPnOutOfRange)
+                // Every unwrapped PN lies less than a full circle beyond the first PN, so any
+                // range starting a full circle or more beyond it holds no pilot.
+                if (currentPn >= firstPn + PilotPnCount)
                 {
                     break;
                 }
@@ -170,7 +194,7 @@
                 firstRange = false;
 
                 var strongestScanData = FindStrongestValidScanDataInPilotRange(originalPilotList, ref i,
-                    currentPn, currentPn + pilotNumberIncrement.Value);
+                    currentPn, currentPn + pilotNumberIncrement.Value, firstPn);
 
                 if (strongestScanData == null ||
                     PctelCdmaCommon.IsAnyScanDataFullValid(strongestScanData) == false)
@@ -178,23 +202,33 @@
                     continue;
                 }
 
-                if (strongestScanData.PilotPn != PilotPnOutOfRange)
-                {
-                    // Each range collapses into a single entry labelled with the range's start PN.
-                    strongestScanData.PilotPn = currentPn;
-                    pilotList.Add(strongestScanData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Represents the comparison for sorting.
+                // Each range collapses into a single entry labelled with the range's start PN,
+                // brought back to 0 to 511 when the range starts past the wrap.
+                strongestScanData.PilotPn = currentPn % PilotPnCount;
+                pilotList.Add(strongestScanData);
+            }
+        }
+
+        /// <summary>
+        /// Represents the comparison for sorting pilots in the order in which the ranges meet them.
         /// </summary>
         /// <param name="pd1"> The parameter one. </param>
         /// <param name="pd2"> The parameter two. </param>
-        private static Int32 CompareCpichDataByPilotPn(PilotData pd1, PilotData pd2)
-        {
-            return pd1.PilotPn.CompareTo(pd2.PilotPn);
+        /// <param name="firstPn"> The pn from which the ranges are counted. </param>
+        private static Int32 ComparePilotDataByUnwrappedPn(PilotData pd1, PilotData pd2, Int32 firstPn)
+        {
+            return UnwrapPilotPn(pd1.PilotPn, firstPn).CompareTo(UnwrapPilotPn(pd2.PilotPn, firstPn));
+        }
+
+        /// <summary>
+        /// Gets the pilot pn counted on from the first pn, so that a pilot below the first pn
+        /// follows pn 511 instead of preceding every range.
+        /// </summary>
+        /// <param name="pilotPn"> The pilot pn, from 0 to 511. </param>
+        /// <param name="firstPn"> The pn from which the ranges are counted. </param>
+        private static Int32 UnwrapPilotPn(Int32 pilotPn, Int32 firstPn)
+        {
+            return pilotPn < firstPn ? pilotPn + PilotPnCount : pilotPn;
         }
 
         /// <summary>
@@ -262,14 +296,15 @@
         /// <param name="index"> The index of pilot list. </param>
         /// <param name="startPn"> The start pn of the range. </param>
         /// <param name="endPn"> The end pn of the range, exclusive. </param>
-        private static PilotData FindStrongestValidScanDataInPilotRange(IReadOnlyList<PilotData> originalPilotList, ref Int32 index, Int32 startPn, Int32 endPn)
+        /// <param name="firstPn"> The pn from which the ranges are counted. </param>
+        private static PilotData FindStrongestValidScanDataInPilotRange(IReadOnlyList<PilotData> originalPilotList, ref Int32 index, Int32 startPn, Int32 endPn, Int32 firstPn)
         {
             PilotData scanData = null;
             
-            // This walk needs the list sorted by PN with no duplicate PNs, since index advances
-            // only when the current pilot's PN equals k. A pilot whose PN is below startPn is
-            // never consumed here, so the caller's loop moves on to the next range without
-            // advancing.
+            // This walk needs the list sorted by unwrapped PN with no duplicate PNs, since index
+            // advances only when the current pilot's unwrapped PN equals k. No unwrapped PN lies
+            // below the first range, and no pilot lies between two ranges, so the current pilot
+            // is never below startPn.
             for (var k = startPn; ; ++k)
             {
                 if (k >= endPn)
@@ -284,7 +319,7 @@
             
                 var pilotData = originalPilotList[index];
 
-                if (pilotData.PilotPn == k)
+                if (UnwrapPilotPn(pilotData.PilotPn, firstPn) == k)
                 {
                     // The comparison is strict, so on equal Ec/Io the lower-PN pilot already
                     // chosen is kept.
